Typing a date and time into a timestamp field is only understood when the text has exactly 6 to 10 or 19 characters. "1.1.2020 08:30:00", "1.1.20 8:30" or "01.01.2020 12:00" are thrown away as empty. Some odd inputs keep whatever value was stored before. Letters in a date raise a conversion error. Any day-first date should be read by its parts: one- or two-digit day and month, a two- or four-digit year, and an optional time with or without seconds. Anything unreadable should consistently become an empty timestamp. Impossible dates may still fail.

Today setValue(string) first gates the input on its raw length. Only 6, 7, 8, 9, 10 or 19 characters enter the parsing branch, and every other length falls through to setValue(DBAttrBasis.LEERTIMESTAMP). Inside the branch the text is reshaped in a fixed sequence. A leading zero is added when the first dot sits at index 1. A seven-character "dd.M.yy" is widened. Eight characters with a dot at index 2 get a four-digit year. Undotted eight characters get dots. Nine characters get the month padded. There is a special zero when the original dotIndex was 4, a six-digit branch, and finally " 00:00:00" is appended to anything shorter than 19. Only if the result is then exactly 19 characters is it cut at fixed positions and converted.

The root problem is that the code guesses the shape of the date from its length, and the guess only holds for the handful of shapes the steps were written for. A time is only understood in the full "dd.MM.yyyy HH:mm:ss" form, because that is the only shape of length 19. "1.1.2020 08:30:00" has 17 characters and "01.01.2020 12:00" has 16. Both are outside the accepted lengths and silently become LEERTIMESTAMP. So a user who types a perfectly readable timestamp loses it without any hint.

The last step has a worse gap, as its own comment admits. If the reshaping never produces exactly 19 characters, nothing is stored at all. vergleichsOperator has already been reset to EQUAL, but the previous attrValue survives. Take "2020.1.1". dotIndex is 4 and the length is 8, but IndexOf(".") is not 2, so the undotted branch builds "20.20..1.1". The dotIndex == 4 step makes that "020.20..1.1", and appending midnight gives 20 characters. The method returns with the old timestamp still in place, which is neither the input nor empty.

Then there is text of an accepted length that contains something other than digits at the fixed positions. A 19-character "2020-01-01 12:00:00" reaches Convert.ToInt32 with "0-" as the month and throws a FormatException. So the same method has three different outcomes for unreadable input: empty, unchanged, or an exception.

I want to read the date by its components instead of reshaping it. The text is split at the first space into a date part and an optional time part. A date part with exactly two dots is split on '.' into day, month and year, so one-digit days and months need no padding at all. A date part without dots is still read by position when it has 6 or 8 characters: two digits day, two digits month, and the rest as year. That is exactly what the old undotted branches did. The time part is split on ':'. Two pieces get "00" seconds, and a missing time means midnight.

Before converting, every part is checked for length and for consisting only of the characters '0' to '9'. Day and month must have one or two digits. The year must have two or four. The hour may have one or two digits, and minute and second exactly two. If the check fails, the method falls through to the existing setValue(DBAttrBasis.LEERTIMESTAMP) after the null check. Every unreadable shape therefore ends the same way the wrong lengths always did, including the "2020.1.1" case and non-numeric text. I check the digits by range and not with char.IsDigit. char.IsDigit accepts non-ASCII digits that Convert.ToInt32 would then reject. Impossible values such as day 32 or month 13 still reach new DateTime and throw as before. That is the one failure I leave in place, because the text is well formed and only the calendar rejects it.

The century rule appears three times in the current body, each time as "20"/"19" string prefixing. I move it into one small helper that works on the number. Two-digit years up to 50 get 2000 added and years above 50 get 1900 added, so 50 becomes 2050 and 51 becomes 1951, exactly as the old comment describes. Four-digit years pass unchanged. The old else-if with ">= 50" could never be reached with 50 itself, so a plain else keeps the same result. A second small helper does the digit-and-length check, so the validation condition stays readable.

I considered keeping the length gate and adding more lengths for the time variants. But every added length multiplies the interplay between the steps, and the existing comments already warn that the order of the steps matters. Another option is DateTime.ParseExact with a list of formats. That would tie the result to culture settings and change which two-digit years map to which century, away from the rule this class documents. Splitting on the separators keeps the documented rule and the plain Convert.ToInt32 style of the rest of the file.

The shapes that work today keep their results. "12.3.21" used to go through the seven-character step to "12.03.2021", get midnight appended, and become 12 March 2021 00:00:00. Now it splits into "12", "3" and "21", the year becomes 2021, and the result is the same DateTime. "dd.MM.yyyy HH:mm:ss" gives the same numbers as the old fixed positions 0, 3, 6, 11, 14 and 17. "ddMMyy" and "ddMMyyyy" are read at the same offsets as before.

New shapes now work. "1.1.20 8:30" has 11 characters and used to store LEERTIMESTAMP. Now it gives 1 January 2020 08:30:00. "1.1.2020 08:30:00" likewise becomes 1 January 2020 08:30:00 instead of empty. "ddMMyyyy HH:mm" is accepted as well, because the time handling does not depend on how the date was written.

Edge cases are worth spelling out. A trailing space leaves an empty time part. That splits into a single empty piece, fails the time check and stores LEERTIMESTAMP, which matches the old result for such lengths. Two spaces between date and time put a space into the hour and also fail. A date with one dot or with three dots fails. Null and LEERSTRING still go straight to LEERTIMESTAMP. vergleichsOperator is still set to EQUAL first, on every path. After a successful parse the method still calls setValue with the boxed DateTime and returns.

The doc comment above setValue(string) describes the old length-driven behaviour and has to be rewritten to list the accepted shapes and the fallback rule. The comment about the stored value staying unchanged disappears with the code it described. setValueToEingabe, toTimeStamp(string) and the HTML methods are untouched. The subclass that calls toTimeStamp(attrValue) with compact database digits is unaffected.

A test should pin down the old shapes against their old results: "1.1.20", "12.3.21", "01.01.20", "1.1.2020", "010120", "01012020" and "31.12.1999 23:59:59". It should cover the new time forms "1.1.20 8:30" and "01.01.2020 12:00", plus the century boundary 50 and 51. It should check that "2020.1.1", "ab.cd.efgh", "01.01.2020 " and "2020-01-01 12:00:00" all leave LEERTIMESTAMP, even when another value was stored before. And it should check that "32.01.2020" still throws.

@@ -48,135 +48,123 @@
 	}
 
 	/// <summary>
-	/// Accepts day-first input of length 6 to 10 or 19 and reshapes it step by step into
-	/// "dd.MM.yyyy HH:mm:ss". Each step relies on the shape left by the previous one, so their
-	/// order matters. Null, empty or other lengths store LEERTIMESTAMP.
+	/// Accepts a day-first date whose day and month have one or two digits and whose year has two or
+	/// four digits, separated by dots ("d.M.yy" up to "dd.MM.yyyy"), or the undotted forms "ddMMyy"
+	/// and "ddMMyyyy". After one space a time may follow as "H:mm", "HH:mm" or "HH:mm:ss"; without it
+	/// midnight is used. Null, empty or any other shape, including parts that are not digits, stores
+	/// LEERTIMESTAMP. Dates that do not exist, such as day 32, still throw from the conversion.
 	/// </summary>
 	public override void setValue(string stringValue)
 	{
 		vergleichsOperator = DBAttrBasis.EQUAL;
 		if (stringValue != null && !stringValue.Equals(DBAttrBasis.LEERSTRING))
 		{
-			if (stringValue.Length == 6 || stringValue.Length == 7 || stringValue.Length == 8 || stringValue.Length == 9 || stringValue.Length == 10 || stringValue.Length == 19)
-			{
-				int dotIndex = stringValue.IndexOf(".");
-				// A dot at index 1 means a one-digit day. Padding turns "d.M.yy" into "0d.M.yy",
-				// which is seven characters long.
-				if (dotIndex == 1)
+			// The date and an optional time are separated by one space.
+			string datePart = stringValue;
+			string timePart = null;
+			int spaceIndex = stringValue.IndexOf(" ");
+			if (spaceIndex > -1)
+			{
+				datePart = stringValue.Substring(0, spaceIndex);
+				timePart = stringValue.Substring(spaceIndex + 1);
+			}
+
+			// Dotted dates are split into their parts, so one-digit days and months need no padding.
+			// Undotted dates are read by position: two digits day, two digits month, the rest year.
+			string dayPart = null;
+			string monthPart = null;
+			string yearPart = null;
+			string[] dateParts = datePart.Split('.');
+			if (dateParts.Length == 3)
+			{
+				dayPart = dateParts[0];
+				monthPart = dateParts[1];
+				yearPart = dateParts[2];
+			}
+			else if (dateParts.Length == 1 && (datePart.Length == 6 || datePart.Length == 8))
+			{
+				dayPart = datePart.Substring(0, 2);
+				monthPart = datePart.Substring(2, 2);
+				yearPart = datePart.Substring(4);
+			}
+
+			// A missing time means midnight, and a time without seconds gets zero seconds.
+			string[] timeParts;
+			if (timePart == null)
+			{
+				timeParts = new string[] { "00", "00", "00" };
+			}
+			else
+			{
+				timeParts = timePart.Split(':');
+				if (timeParts.Length == 2)
 				{
-					stringValue = "0" + stringValue;
+					timeParts = new string[] { timeParts[0], timeParts[1], "00" };
 				}
-
-				// Seven characters here means "dd.M.yy". The month is padded and the year widened,
-				// giving "dd.0M.yyyy".
-				if (stringValue.Length == 7)
-				{
-					string dayPart = stringValue.Substring(0, 3);
-					string monthPart = stringValue.Substring(3, 2);
-					string yearPart = stringValue.Substring(5, 2);
-					monthPart = "0" + monthPart;
-					// Two-digit years up to 50 go to 20xx and years above 50 go to 19xx. Example:
-					// 50 becomes 2050 and 51 becomes 1951.
-					if (Convert.ToInt32(yearPart) <= 50)
-					{
-						yearPart = "20" + yearPart;
-					}
-					else if (Convert.ToInt32(yearPart) >= 50)
-					{
-						yearPart = "19" + yearPart;
-					}
-
-					stringValue = dayPart + monthPart + yearPart;
-				}
-
-				// "dd.MM.yy" becomes "dd.MM.yyyy" with the same century rule.
-				if (stringValue.Length == 8 && stringValue.IndexOf(".") == 2)
-				{
-					string dayPart = stringValue.Substring(0, 3);
-					string monthPart = stringValue.Substring(3, 3);
-					string yearPart = stringValue.Substring(6, 2);
-					if (Convert.ToInt32(yearPart) <= 50)
-					{
-						yearPart = "20" + yearPart;
-					}
-					else if (Convert.ToInt32(yearPart) >= 50)
-					{
-						yearPart = "19" + yearPart;
-					}
-
-					stringValue = dayPart + monthPart + yearPart;
-				}
-
-				// Only undotted "ddMMyyyy" still has eight characters here, because the dotted
-				// form was widened to ten above. Dots are inserted between the parts.
-				if (stringValue.Length == 8)
-				{
-					string dayPart = stringValue.Substring(0, 2);
-					string monthPart = stringValue.Substring(2, 2);
-					string yearPart = stringValue.Substring(4, 4);
-					string value = ".";
-					stringValue = dayPart + value + monthPart + value + yearPart;
-				}
-
-				// "dd.M.yyyy" gets its month padded, giving "dd.0M.yyyy".
-				if (stringValue.Length == 9)
-				{
-					string dayPart = stringValue.Substring(0, 3);
-					string rest = stringValue.Substring(3);
-					rest = "0" + rest;
-					stringValue = dayPart + rest;
-				}
-
-				// dotIndex still refers to the input as given, before any padding.
-				if (dotIndex == 4)
-				{
-					stringValue = "0" + stringValue;
-				}
-
-				// Six digits "ddMMyy" become "dd.MM.yyyy" with the same century rule.
-				if (stringValue.Length == 6)
-				{
-					string dayPart = stringValue.Substring(0, 2);
-					string monthPart = stringValue.Substring(2, 2);
-					string yearPart = stringValue.Substring(4, 2);
-					if (Convert.ToInt32(yearPart) <= 50)
-					{
-						yearPart = "20" + yearPart;
-					}
-					else if (Convert.ToInt32(yearPart) >= 50)
-					{
-						yearPart = "19" + yearPart;
-					}
-
-					string value = ".";
-					stringValue = dayPart + value + monthPart + value + yearPart;
-				}
-
-				// A date without time gets midnight appended, which yields the 19-character form.
-				if (stringValue.Length < 19)
-				{
-					stringValue += " 00:00:00";
-				}
-
-				// Fixed positions of "dd.MM.yyyy HH:mm:ss". Input that never reached 19 characters
-				// leaves the stored value unchanged, though the operator was already reset.
-				if (stringValue.Length == 19)
-				{
-					int day = Convert.ToInt32(stringValue.Substring(0, 2));
-					int month = Convert.ToInt32(stringValue.Substring(3, 2));
-					int year = Convert.ToInt32(stringValue.Substring(6, 4));
-					int hour = Convert.ToInt32(stringValue.Substring(11, 2));
-					int minute = Convert.ToInt32(stringValue.Substring(14, 2));
-					int second = Convert.ToInt32(stringValue.Substring(17));
-					DateTime dateTime = new DateTime(year, month, day, hour, minute, second);
-					setValue(dateTime);
-				}
-
+			}
+
+			bool dateOk = isDigits(dayPart, 1, 2) && isDigits(monthPart, 1, 2) && (isDigits(yearPart, 2, 2) || isDigits(yearPart, 4, 4));
+			bool timeOk = timeParts.Length == 3 && isDigits(timeParts[0], 1, 2) && isDigits(timeParts[1], 2, 2) && isDigits(timeParts[2], 2, 2);
+			// Any other shape falls through and stores LEERTIMESTAMP below.
+			if (dateOk && timeOk)
+			{
+				int day = Convert.ToInt32(dayPart);
+				int month = Convert.ToInt32(monthPart);
+				int year = expandYear(yearPart);
+				int hour = Convert.ToInt32(timeParts[0]);
+				int minute = Convert.ToInt32(timeParts[1]);
+				int second = Convert.ToInt32(timeParts[2]);
+				DateTime dateTime = new DateTime(year, month, day, hour, minute, second);
+				setValue(dateTime);
 				return;
 			}
 		}
 
 		setValue(DBAttrBasis.LEERTIMESTAMP);
+	}
+
+	/// <summary>
+	/// Tells whether a part is present, has between minLength and maxLength characters and consists
+	/// only of the digits 0 to 9.
+	/// </summary>
+	private static bool isDigits(string part, int minLength, int maxLength)
+	{
+		if (part == null || part.Length < minLength || part.Length > maxLength)
+		{
+			return false;
+		}
+
+		foreach (char c in part)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Widens a two-digit year: years up to 50 go to 20xx and years above 50 go to 19xx. Example:
+	/// 50 becomes 2050 and 51 becomes 1951. Four-digit years are taken as they are.
+	/// </summary>
+	private static int expandYear(string yearPart)
+	{
+		int year = Convert.ToInt32(yearPart);
+		if (yearPart.Length == 2)
+		{
+			if (year <= 50)
+			{
+				year += 2000;
+			}
+			else
+			{
+				year += 1900;
+			}
+		}
+
+		return year;
 	}
 
 	public void setValue(ValueType attrValue)
